The title screen's panels can end up on top of each other. Opening the options does not close the multiplayer menu, opening the save list leaves the multiplayer menu and the loading panel as they were, and opening the multiplayer menu leaves the save list, options and loading panels alone. Only returning to the main menu cleans everything up. Whichever panel is asked for, it should be the only one open afterwards, with the social corner showing beside the main menu only. Existing buttons and callers must keep working unchanged, and a panel added later should be hard to forget.

The title screen has five panel objects: baseContainer, saveFilesContainer, multiplayerMenu, optionsMenu and loadingContainer. The social corner sits beside the first of them. Four public methods move between panels, and each carries its own handwritten list of SetActive calls. The lists disagree, and that is the whole problem.

ShowMainMenu is the only complete one. It turns on the base container and the social corner and turns off the other four. ShowOptionsMenu closes the save list, the base and the loading panel but never mentions multiplayerMenu. ShowSaveFilesList mentions neither multiplayerMenu nor loadingContainer. ShowMultiplayerMenu touches just three objects, and its comment says outright that the save list, options and loading panels keep whatever state they had.

This works as long as every trip starts from the main menu, because ShowMainMenu has then just cleared the rest. The multiplayer button does live in the base container, so the usual route is safe. But that is a property of how the buttons happen to be laid out, not of these methods. They are public, and any button placed on another panel would break the assumption without anything here looking wrong.

Take the state after ShowMultiplayerMenu is called from the main menu: only multiplayerMenu is active. Now call ShowOptionsMenu. Under the present lines optionsMenu becomes true while multiplayerMenu stays true, so two panels are drawn together. Under the new lines multiplayerMenu becomes false and optionsMenu is the only one of the five that is true.

The opposite direction fails too. With optionsMenu open, ShowMultiplayerMenu currently sets socialCorner and baseContainer to false and multiplayerMenu to true, and optionsMenu remains true. Afterwards the new version leaves multiplayerMenu true and the other four false. If loadingContainer is on when ShowSaveFilesList is called, it stays on today and goes off with the new code.

The smallest remedy is to add the missing SetActive calls to three methods. That fixes today's combinations but keeps four lists that each have to be right, and a sixth panel would mean remembering four places. I prefer one routine, ShowPanel, that closes every panel except the requested one and then opens that one. The public methods shrink to naming their destination.

ShowPanel could simply take the GameObject to open. I decide against that because this class holds several GameObject fields that are not panels, such as steamButton, and the compiler would accept any of them. A small nested enum, MenuPanel, limits the destinations to the four that make sense, and GetPanelObject maps each value to its field. A value without a mapping throws ArgumentOutOfRangeException, so a half-finished addition fails at once rather than opening nothing. That exception needs the System namespace imported.

The loading panel is deliberately not a destination. The save selector is handed loadingContainer as something to show while loading, so it decides when that panel appears. Here it only has to be closed on a switch, which ShowMainMenu and ShowOptionsMenu already do. It therefore appears in the list of objects to close and not in the enum.

That list is an array built from the fields on every call. Building it once in Awake is tempting, but the fields can be assigned from code after the component is created, and an array captured too early could hold nulls. A switch happens on a click, so a five-element allocation is of no consequence.

Order deserves some thought, since SetActive can run OnEnable and OnDisable on components. Three of the four methods already hide first and show last, and ShowPanel does the same. ShowMainMenu is the exception: it activates the base container before it closes the rest. It now opens last as well, which means a closing panel finishes its OnDisable before the main panel is enabled. The end state is identical, and I doubt anything depends on the old sequence, though a component that reacts in OnDisable is worth a look.

The requested panel is skipped in the closing loop instead of being switched off and on again. Asking for the panel that is already open thus leaves its components undisturbed, as it does now. The social corner is not a panel in its own right, so it gets a single assignment that is true for the main panel and false for the other three. That matches what each method does to it today.

Unassigned fields are the one way in which closing more objects could hurt: ShowMultiplayerMenu will now touch optionsMenu, which it never did before. ShowMainMenu already dereferences all five panels and the social corner, though, and the title screen opens with it, so a scene with a missing reference already fails at that point. I see no new failure in practice and add no null checks.

Compatibility is simple. The four Show methods keep their names, their lack of parameters and their void return, so handlers that pass ShowMainMenu or ShowMultiplayerMenu as a callback bind exactly as before. The one thing a caller can notice is that leftover panels now close. I still have to check that nobody opens the save list meaning to keep the multiplayer menu up behind it; I think that is unlikely, since both are full menus. The header comment and the summary on ShowMultiplayerMenu both describe the old arrangement, so both need rewriting.

A test should start from every panel in turn, with loadingContainer also forced on, call each Show method, and assert that exactly the expected one of the five objects has activeSelf true. It should also assert that socialCorner is active only after ShowMainMenu. The two sequences above, multiplayer to options and options to multiplayer, are among the ones that fail today and so matter most. Calling the same method twice in a row is a cheap extra that should leave the state as it was.

@@ -2,8 +2,10 @@
  * Runs the title screen. Awake applies the saved language before other menu scripts run. Start
  * opens the main panel, adjusts the prologue and Steam-dependent elements, and jumps straight into
  * selecting a save named Server-1 when that file exists. Panels are plain GameObjects toggled with
- * SetActive, so each Show method decides for itself which other panels to hide.
+ * SetActive. Every Show method goes through ShowPanel, which opens one panel and closes all the
+ * others, so a new panel only has to be registered in the helpers next to it.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -27,6 +29,18 @@
         public GameObject multiplayerJoindCodeMenu;
         public GameObject socialCorner;
         public GameObject steamButton;
+
+        /// <summary>
+        /// The panels that a Show method can open. The loading panel is missing on purpose: it is
+        /// put up by the save selection, and switching panels here only ever closes it.
+        /// </summary>
+        enum MenuPanel
+        {
+            Main,
+            SaveFiles,
+            Multiplayer,
+            Options
+        }
 
         void Awake()
         {
@@ -70,42 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Also serves as the way back from the other panels.
+        /// </summary>
         public void ShowMainMenu()
         {
-            baseContainer.SetActive(true);
-            socialCorner.SetActive(true);
-            saveFilesContainer.SetActive(false);
-            loadingContainer.SetActive(false);
-            optionsMenu.SetActive(false);
-            multiplayerMenu.SetActive(false);
+            ShowPanel(MenuPanel.Main);
         }
 
         public void ShowOptionsMenu()
         {
-            saveFilesContainer.SetActive(false);
-            baseContainer.SetActive(false);
-            loadingContainer.SetActive(false);
-            socialCorner.SetActive(false);
-            optionsMenu.SetActive(true);
+            ShowPanel(MenuPanel.Options);
         }
 
         public void ShowSaveFilesList()
         {
-            baseContainer.SetActive(false);
-            optionsMenu.SetActive(false);
-            socialCorner.SetActive(false);
-            saveFilesContainer.SetActive(true);
+            ShowPanel(MenuPanel.SaveFiles);
         }
 
-        /// <summary>
-        /// Only these three objects change here; the save list, options and loading panels keep
-        /// whatever state they had.
-        /// </summary>
         public void ShowMultiplayerMenu()
         {
-            socialCorner.SetActive(false);
-            baseContainer.SetActive(false);
-            multiplayerMenu.SetActive(true);
+            ShowPanel(MenuPanel.Multiplayer);
         }
 
         public void OnClickUpdate()
@@ -133,6 +132,59 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Opens one panel and closes all the others, whatever was open before.
+        /// </summary>
+        void ShowPanel(MenuPanel panel)
+        {
+            GameObject target = GetPanelObject(panel);
+            // Closing comes first, so the old and the new panel are never active together. The
+            // target itself is skipped, so asking for the open panel does not disable it briefly.
+            foreach (GameObject panelObject in GetAllPanelObjects())
+            {
+                if (panelObject != target)
+                {
+                    panelObject.SetActive(false);
+                }
+            }
+            // The social corner is not a panel; it only accompanies the main one.
+            socialCorner.SetActive(panel == MenuPanel.Main);
+            target.SetActive(true);
+        }
+
+        GameObject GetPanelObject(MenuPanel panel)
+        {
+            switch (panel)
+            {
+                case MenuPanel.Main:
+                    return baseContainer;
+                case MenuPanel.SaveFiles:
+                    return saveFilesContainer;
+                case MenuPanel.Multiplayer:
+                    return multiplayerMenu;
+                case MenuPanel.Options:
+                    return optionsMenu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel));
+            }
+        }
+
+        /// <summary>
+        /// Everything that has to be closed when another panel opens. The fields are read on each
+        /// call because they may be assigned after Awake has run.
+        /// </summary>
+        GameObject[] GetAllPanelObjects()
+        {
+            return new GameObject[]
+            {
+                baseContainer,
+                saveFilesContainer,
+                multiplayerMenu,
+                optionsMenu,
+                loadingContainer
+            };
+        }
+
         void Update()
         {
             // A negative target frame rate is replaced by 60, and because this runs every frame
